Saving quests or checking for completed ones while quest data is still loading also reaches the controller that has nothing loaded yet, which risks overwriting stored progress with an empty state. Only quests whose data has arrived should be checked or saved, and one slow load must not block the other.

The manager treats readiness as something each controller reaches separately: it counts as ready only when both are. SaveData ignores that and calls SaveData(null) on questController and dailyController unconditionally. ChecSuccess does the same with its two checks, and its comment says each controller marks and saves its own quests there, so a check is a second route to a write. A controller that has not finished loading probably holds an empty or default quest list, and writing that out could replace good stored progress. The startup code waits for questManager.isReady along with other data, so a window before readiness does exist, and nothing in these two methods protects it.

I want the decision made per controller, using the isReady each one already has. Testing the manager's combined isReady would be shorter, but it would also throw away a valid save from the controller that has loaded just because the other is slow. Remembering a skipped save and issuing it later is not worthwhile either: a controller without its data has no loaded progress to write.

Take questController ready and dailyController still loading. Today SaveData calls both; with the readiness tests it calls only questController. ChecSuccess in the same state still returns true if a main quest has just succeeded, and returns false otherwise, without running the daily check. With neither ready, SaveData does nothing and ChecSuccess returns false. With both ready, both methods make the same calls in the same order as now, and a success in the first controller still does not skip the second. The remark about short-circuiting needs rewording, since each line now short-circuits on its own controller's readiness, and the summary at the top has to stop saying that checks and saves always go to both.

One thing still has to be checked: that neither controller drops isReady while a save of its own is in flight, because a second save in that moment would then be skipped. A test should cover the four readiness combinations and pin which controller receives the save and the check, plus the case where both are ready and both report success. Progress updates that arrive before loading finishes are a separate question, and I leave them as they are.

@@ -1,7 +1,8 @@
 /*
  * Combines the main and daily quest controllers behind one interface, creating each one as a child
- * GameObject when none is assigned. Progress updates, success checks and saves are sent to both
- * controllers, and the manager counts as ready only when both are.
+ * GameObject when none is assigned. Progress updates are sent to both controllers. Success checks
+ * and saves go only to a controller whose own data is ready, and the manager counts as ready only
+ * when both are.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -70,16 +71,18 @@
     public bool ChecSuccess()
     {
         bool status = false;
-        // Both checks run without short-circuiting, so each controller marks and saves its own
-        // quests even when the first one has already reported success.
-        if (questController.ChecSuccess()) { status = true; }
-        if (dailyController.ChecSuccess()) { status = true; }
+        // A success in the first controller does not skip the second, so each one marks and saves
+        // its own quests. Because a check can save, a controller that is still loading is left out.
+        if (questController.isReady && questController.ChecSuccess()) { status = true; }
+        if (dailyController.isReady && dailyController.ChecSuccess()) { status = true; }
         return status;
     }
 
     public void SaveData()
     {
-        questController.SaveData(null);
-        dailyController.SaveData(null);
+        // Readiness is tested per controller: one that is still loading must not write over its
+        // stored quests, and must not hold back the save of the other.
+        if (questController.isReady) { questController.SaveData(null); }
+        if (dailyController.isReady) { dailyController.SaveData(null); }
     }
 }
